A challenge progress table goes on reacting to challenge updates after it has been destroyed. Each time the screen holding it is torn down and built again, another dead table is left attached to the challenge service, which keeps it in memory and asks it to rebuild on every update. That wastes work, and an error in a dead table can stop the live one from refreshing. A destroyed table should no longer hear about updates, including when it is destroyed before it ever started. Live tables must fill and refresh exactly as they do now.

Start attaches RequestRebuild to OnChallengesUpdated on the ChallengeService singleton, then rebuilds at once if ChallengesAvailable is already true. Nothing ever takes that handler off again. The delegate holds a reference to the table component, so as long as the service lives, every table that has run Start stays reachable from it, whether or not Unity has destroyed the object. The service is reached through ManualSingleton, and such an object probably outlives a single scene, which is exactly the case where this matters.

The lobby scene creates this table on an object called ProgressTable, so every time the lobby is built there is probably a fresh component that subscribes afresh. Take two visits with the same service. After the first, the event holds one handler, for table A. The lobby is torn down, A is destroyed, and the second visit creates table B. Under the present lines the event now holds two handlers, A first and B second. With the new lines A removes itself when it is destroyed, so the event holds only B's. After five visits the numbers are five against one.

The extra handlers are more than waste. C# calls a multicast delegate's targets in order, and an exception in one stops the rest from running. If RequestRebuild on destroyed A touches a Unity object that went with it, it probably throws, and then B, the table the player is looking at, is never told to rebuild. I have not established what RequestRebuild touches, so I treat that as a likely consequence rather than a certain one. The retained component and the pointless call follow from the subscription alone.

The natural counterpart to subscribing in Start is unsubscribing in OnDestroy. I considered OnEnable and OnDisable, but that changes behaviour for a table that is merely hidden: it would miss updates that reach it today and would need its own catch-up when shown again. I also considered leaving the subscription alone and having the handler check whether the component is still alive. That would avoid the error, but the service would go on holding dead tables, so it treats the symptom only.

In OnDestroy I do not want to ask ManualSingleton for its Instance again. During teardown the singleton may already be cleared, or may point to a newer service, and then I would either fail or remove the handler from an object that never had it while the old one kept it. So Start remembers the service it subscribed to in a private field, subscribedService, and OnDestroy uses that reference. Start also reads ChallengesAvailable through the same reference, so the subscription and the initial check concern one and the same service. For a live table the order is unchanged: subscribe first, then rebuild immediately if data is there.

There is one ordering case to respect. Unity can destroy an object after Awake but before Start, for instance when a screen is closed in the frame it was opened, or when the component was never enabled. The field is then still null, so OnDestroy checks it and does nothing. If the service is itself a Unity object and has been destroyed first, the same comparison probably treats it as null and skips the removal, which is harmless because that service will raise nothing more. Clearing the field afterwards drops the table's own reference to the service.

One thing still has to be checked: whether the TableViewDataSource base class has an OnDestroy of its own. Unity calls only the most derived message method, so a cleanup there would be hidden and would have to be called from here. The comment at the top of the file describes the subscription, so it should also say where it ends.

A test should create a table, let Start run, destroy it, raise an update and confirm that the dead table receives no rebuild request. A second should destroy one table, create another on the same service and confirm that the new one still rebuilds on an update. A third should destroy a table before Start and expect no exception. It is also worth pinning that a table started when ChallengesAvailable is true rebuilds without waiting for the event, since that path now runs through the remembered reference.

@@ -2,7 +2,9 @@
  * Supplies a TableView with one fixed-height row for each entry of the active challenge's user
  * progress, and rebuilds whenever ChallengeService reports updated challenges. Start subscribes to
  * that event and also rebuilds at once if challenges are already available, so a table created
- * after the data arrived still fills. The two button handlers start or reset the active challenge.
+ * after the data arrived still fills. OnDestroy ends the subscription, because the service can
+ * outlive the table and would otherwise keep calling it. The two button handlers start or reset
+ * the active challenge.
  */
 using privivan.gameLobbyLib;
 using Tacticsoft;
@@ -14,6 +16,10 @@
     public TableViewCell RowPrefab;
     public float rowHeight = 80;
 
+    // The service this table subscribed to in Start, or null while there is no subscription.
+    // It is remembered because the singleton may be gone or replaced when the table is destroyed.
+    private ChallengeService subscribedService;
+
     protected override TableViewCell GetPrefab()
     {
         return RowPrefab;
@@ -21,11 +27,22 @@
 
     void Start()
     {
-        ManualSingleton<ChallengeService>.Instance.OnChallengesUpdated += RequestRebuild;
+        subscribedService = ManualSingleton<ChallengeService>.Instance;
+        subscribedService.OnChallengesUpdated += RequestRebuild;
 
-        if (ManualSingleton<ChallengeService>.Instance.ChallengesAvailable)
+        if (subscribedService.ChallengesAvailable)
         {
             RequestRebuild();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A table destroyed before its Start has run never subscribed, so there is nothing to undo.
+        if (subscribedService != null)
+        {
+            subscribedService.OnChallengesUpdated -= RequestRebuild;
+            subscribedService = null;
         }
     }
 
